The test helper that answers dialogs can only ever close them with OK. As a result, none of the tests can act like a person who opens a dialog and backs out. We have no coverage for cancelling the login dialog, for cancelling the room-joining form, or for declining the offer to create an account after a wrong password. I want the helper to be able to close a dialog with Cancel or another result when a test asks. Existing tests should keep closing with OK. I also want new cases that pin down what each of these cancellations must, and must not, lead to.

Today the dialog helper arms a Windows Forms timer. On each tick it looks through the open forms for a visible one of the wanted type, optionally with a given title. It disposes the timer, runs the test's action on the form, and then sets the form's DialogResult to OK, which ends the modal loop. The header comment says the same thing: dialogs are filled and closed with OK. Every dialog a test meets is therefore accepted.

That leaves the other half of each dialog untested. In MainFrm, ConnectBtn_Click opens ClientLogin modally, ChatAddBtn_Click opens ChatJoiningForm, and a failed login raises an "Authentication error" question that, when accepted, leads to a registration XDataForm. Each of these has a cancel path a user can take. If a cancelled dialog still connected, still added a tab, or still started registration, no test would notice. The helper simply cannot produce a cancellation.

The smallest way to fill this gap is an optional parameter on the helper for the result it sets. It defaults to DialogResult.OK and goes after the existing optional title. Every current call, positional or not, then keeps its meaning exactly. New tests name the argument, as in result: DialogResult.Cancel, and the call reads like what a person would do. The line that sets DialogResult writes this value instead of the fixed OK, and its comment and the header comment say that Cancel is possible too.

I considered a separate helper for cancelling, but it would copy the whole timer and form-search loop just to change one assignment. I also considered letting the action itself set DialogResult. That would not work, because the helper sets OK after the action runs and would overwrite the value. A parameter keeps a single path and a single place where the dialog is closed.

The first new case cancels the login dialog after typing a user name. Click invokes the handler synchronously. The modal dialog blocks inside it until the timer closes the dialog, so when Click returns the dialog really has been dismissed. The test then waits a short two seconds for any connect or authentication and expects that wait to fail. Because up only rises in the OnConnect handler, it never rising above 0 means no connection was made. To show the form is not left in a broken state, the same test then logs in normally with Login("alice") and expects authentication. So one start, one cancelled dialog and one accepted dialog give up > 0 and Jc.IsAuthenticated true only after the second click.

The second case cancels a ChatJoiningForm after a unique room is typed into ChatTB. It first calls Fresh and Start, as the existing tab test does, and records the tab count. After the cancelled click the count must be unchanged. After a restart through Start it must still be unchanged, and no entry of the ChatJIDs setting may contain the room. For example, with no kept rooms, the count is 0 before the click, 0 after it and 0 after the restart. Were the cancel ignored, the count would be 1 and the room would be kept in ChatJIDs.

The third case mirrors the wrong-password test, but declines. The "Authentication error" form is answered with Cancel, and the action only notes that it was asked, so the test can first confirm that the question really appeared. Then it expects authentication not to happen within three seconds. It also checks that no XDataForm is visible, because accepting the question is what leads to registration. This relies on WaitFor pumping messages, which it probably does, since the existing timer-driven answers already depend on that.

On edge cases: the helper still disposes its timer before acting, so a cancelled Answer acts only once, just as an accepted one does. Whatever result is requested, setting DialogResult to anything other than None closes a modal form, so Cancel ends ShowDialog the same way OK does. Abort or No would also work. The title filter is unchanged, so the third test still matches only the question form, by type Form and exact title.

The negative waits are the one cost. Asserting that WaitFor returns false means running to its timeout, so I keep those timeouts short, at 2000 and 3000 milliseconds, rather than the default. The constructor already removes the saved login and user.config files and sets certificate acceptance, so each new test starts from the same state as the others. The Dispose path is untouched: the new timers join the static list and are disposed with the rest.

None of the existing tests changes its checks. The helper's default keeps OK for all of them, and the new cases only add assertions. A maintainer reading the header comment will now learn that a dialog can be closed with another result, and that statement is true of the helper.

@@ -4,7 +4,8 @@
  * object. The constructor deletes the saved login and the user.config files, then saves a unique
  * resource and certificate acceptance. Start reloads the settings and builds a new MainFrm, as a
  * restart would. Answer arms a timer that finds a visible dialog, fills it and closes it with OK,
- * so modal dialogs opened by a click get answered. The field up counts connections so Stop can
+ * or with another result such as Cancel when a test asks, so modal dialogs opened by a click get
+ * answered. The field up counts connections so Stop can
  * wait for the client to go down.
  */
 using System;
@@ -118,7 +119,7 @@
         frm.Dispose();
     }
 
-    static void Answer<T>(Action<T> act, string title = null) where T : Form
+    static void Answer<T>(Action<T> act, string title = null, DialogResult result = DialogResult.OK) where T : Form
     {
         // This is a Windows Forms Timer, whose ticks run on the UI thread. They keep firing while
         // a modal dialog's message loop runs.
@@ -134,8 +135,9 @@
                     // act arms another Answer.
                     timer.Dispose();
                     act((T)form);
-                    // Setting DialogResult to OK closes the modal dialog.
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult closes the modal dialog. OK accepts it, and Cancel
+                    // backs out as a person pressing Cancel would.
+                    form.DialogResult = result;
                     return;
                 }
         };
@@ -183,6 +185,20 @@
         Answer<ClientLogin>(form => kept = ((TextBox)Field(form, "tbUser")).Text);
         Click(frm, "ConnectBtn_Click");
         Assert.Equal("alice", kept);
+    }
+
+    [Fact]
+    public void CancellingTheLoginDialogDoesNotConnectAndLeavesLoginPossible()
+    {
+        Start();
+        // The login dialog is closed with Cancel after the user name is typed. The click returns
+        // once the modal dialog is gone, and no connection may follow.
+        Answer<ClientLogin>(form => ((TextBox)Field(form, "tbUser")).Text = "alice", result: DialogResult.Cancel);
+        Click(frm, "ConnectBtn_Click");
+        Assert.False(TestUtil.WaitFor(() => up > 0 || Jc.IsAuthenticated, 2000));
+        // A normal login afterwards must still work.
+        Login("alice");
+        Assert.True(TestUtil.WaitFor(() => Jc.IsAuthenticated));
     }
 
     [Fact]
@@ -251,6 +267,24 @@
         Start();
         Assert.Equal(1, ChatTC.TabPages.Count);
         Assert.Equal(room3 + "\\nick1", ChatTC.TabPages[0].Text);
+    }
+
+    [Fact]
+    public void CancellingTheChatJoiningFormAddsNoTab()
+    {
+        Fresh();
+        Start();
+        int tabs = ChatTC.TabPages.Count;
+        string room = TestUtil.Unique("c") + "@conference.localhost";
+        // The room is typed in and the form is then cancelled. Neither the running program nor a
+        // restart may show a tab for it, and it must not be kept.
+        Answer<ChatJoiningForm>(form => form.ChatTB.Text = room, result: DialogResult.Cancel);
+        Click(frm, "ChatAddBtn_Click");
+        Assert.Equal(tabs, ChatTC.TabPages.Count);
+        Start();
+        Assert.Equal(tabs, ChatTC.TabPages.Count);
+        foreach (string kept in (StringCollection)AppSettings["ChatJIDs"])
+            Assert.DoesNotContain(room, kept);
     }
 
     [Fact]
@@ -291,6 +325,22 @@
     }
 
     [Fact]
+    public void WrongPasswordThenDecliningANewAccountStaysLoggedOut()
+    {
+        Start();
+        string user = TestUtil.Unique("u");
+        bool asked = false;
+        // The "Authentication error" dialog is closed with Cancel, so no registration form may
+        // follow and the client must not log in.
+        Answer<Form>(question => asked = true, "Authentication error", DialogResult.Cancel);
+        Login(user, "pw");
+        Assert.True(TestUtil.WaitFor(() => asked));
+        Assert.False(TestUtil.WaitFor(() => Jc.IsAuthenticated, 3000));
+        foreach (Form form in Application.OpenForms)
+            Assert.False(form is XDataForm && form.Visible);
+    }
+
+    [Fact]
     public void FormMessageOpensXDataFormAndTheAnswerIsSent()
     {
         LoggedIn();
